On the first or last line of a document, pressing Up, Down or a page key does nothing, so the caret cannot reach the very start or end of the text with those keys. Let a host opt in to having such a press go to the start or end of the current line. The remembered column should survive it, and the default behaviour must stay as it is.

In the vertical branch, FindTargetLine is asked for the line delta steps away. If it gives null, or the line the caret already sits on, the position is returned untouched. That makes sense as a default, but a user holding Down stops at whatever column they were in on the last line and needs another key to reach the end. There is no way for a host to ask for anything else. PageSize is already a plain public property that shapes vertical movement, so a boolean next to it is the natural place for the choice, and leaving it false keeps today's result.

The missing target is the right moment to act, but it is not sufficient for page moves. If PageSize is 30 and only ten lines remain, the walk may well come back empty even though there are lines below. Jumping to the end of the current line there would look random. So I ask a second question with a single step in the same direction, using the same skip rule and the same extended argument. Only if that also finds nothing does the caret count as being at the edge. The direction comes from the move type, not the sign of delta, since PageSize has no range check and could be zero.

I considered sending the caret to the document start or end instead. However, lines with the Error flag are skipped unless the caret's own line has it, and such a line could be the real last one. Staying on the current line never puts the caret somewhere an ordinary Down refuses to go. For the end I reuse the EndOfLine case, so both keys agree on what the end is. For the start I return the bare line start, with no anchor and offset 0, because a repeated Up should settle and not alternate between two places.

The lookup needs care. Today the early return happens before one is built. If I jumped without building it, a following Up would measure from the line end, or from an older column if a lookup already existed, which is inconsistent. Building it from the position before the jump makes both cases keep the column the user started from. Take a last line of 20 characters in a single node, with the caret at offset 5. Down currently returns offset 5. With the option on it returns offset 20, and the next Up aims for the column of offset 5. With the option off it still returns offset 5 and builds no lookup.

The hex editor's command target also derives from this class and calls GetCaretPosAfterMove for a Right move, which this does not touch. Tests should pin the default, Up on the first line, Down on the last, a page move that overshoots while lines remain, and the column after reversing direction.

@@ -44,6 +44,21 @@
 	/// </summary>
 	public int PageSize{get{return pageSize;}set{pageSize=value;}}//Page size for page up/down navigation
 	/// <summary>
+	/// When set, a vertical move on the first or last reachable line takes the caret to the start
+	/// (Up, PreviousPage) or the end (Down, NextPage) of that line instead of leaving it in place.
+	/// Off by default.
+	/// </summary>
+	public bool VerticalMovesReachLineEdge{get;set;}
+	/// <summary>
+	/// Tells whether even a single step up or down finds no other line. A page move can miss its
+	/// target while lines remain, so a missing page target alone does not prove this.
+	/// </summary>
+	private bool IsLastLineInDirection(IEditorLine line, bool upward, bool skipFlagged)
+	{
+		var neighbour=FindTargetLine(line,upward?-1:1,skipFlagged,true);
+		return neighbour==null || neighbour==line;
+	}
+	/// <summary>
 	/// Returns the line delta steps away, or null if there is none. For a line whose Owner has the
 	/// Critical flag, the walk starts from line.Next and the result is also advanced to its Next.
 	/// </summary>
@@ -175,9 +190,19 @@
 			int lineDelta=delta;
 			// Vertical moves pass extended=true to the range walk, unlike Left and Right.
 			var targetLine=FindTargetLine(position.Line,lineDelta,!isError,true);
-			// An unchanged line returns before any lookup is built, so GoalColumn keeps its old
-			// value.
-			if (targetLine == null || targetLine == position.Line) return position;
+			if (targetLine == null || targetLine == position.Line)
+			{
+				bool upward=positionType==RelativePositionType.Up || positionType==RelativePositionType.PreviousPage;
+				// An unchanged position returns before any lookup is built, so GoalColumn keeps its
+				// old value.
+				if (!VerticalMovesReachLineEdge || !IsLastLineInDirection(position.Line,upward,!isError)) return position;
+				// The lookup is taken before the jump, so a move back the other way returns to the
+				// column the caret had and not to the edge of the line.
+				if (lookup==null)
+					lookup=Layout.Locate(position);
+				if (upward) return new TextPosition(position.Line,null,0);
+				goto case RelativePositionType.EndOfLine;
+			}
 			if (lookup==null)
 				lookup=Layout.Locate(position);
 			// A lookup that cannot place the column falls back to the line-end node used by
